The activity tests only check the screen that a release or a refusal names, and never what happens to the screens around it. If DisposeILBO, DisposeILBOEx or a refused call also dropped other cached screens, or a reset rebuilt the screen's controls, every test would still pass. Instance 0 is also only shown to release instance 2, not instance 1. The tests should pin that each release touches only the code or instance it names, that instance 0 covers every instance of its code, and that resets and refusals keep the objects already handed out.

Today the first test gets a screen by code, checks it comes back the same, checks another code gives a different object, and then checks that DisposeILBO on "empinsecoepsecas1a" gives a new object for that code. It never looks at "empinsecomosecas1a" again. An activity whose DisposeILBO cleared its whole cache would pass that test unchanged. That is the weakness I want to close: each release is only checked from the side of what it names, never from the side of what it should leave alone.

The instance part has the same gap twice over. DisposeILBOEx("empinsecomosecas1m", 1) is followed only by a check that instance 1 is rebuilt. Instance 2 already exists at that point, because the earlier Assert.NotSame call fetched it, yet nobody checks that it survives. Then the comment claims that instance 0 "acts on more than one instance of the code", but the assertions only ever show instance 2 being rebuilt. Nothing shows that instance 1 goes too. As written, an implementation where 0 meant "instance 2 only" would satisfy the test.

So the plan is to hold on to the objects before each release and check them afterwards. In the first test I keep the "empinsecomosecas1a" screen in a variable called oOther. The existing NotSame against oSelect stays and now compares the two held objects. After DisposeILBO on the selection code I add Assert.Same(oOther, GetILBO("empinsecomosecas1a")). For the instances I fetch instance 2 into oSecond before releasing instance 1. That check replaces the inline NotSame(oFirst, GetILBOEx(..., 2)) with the same comparison against the held object, so it is no weaker. After the release I assert that oSecond is still handed out. Before releasing with 0, I keep the rebuilt instance 1 as oRebuilt and assert that both it and oSecond are replaced afterwards. I also assert that oOther is still cached, since instance 0 of one code should not reach another code.

To make the example concrete: today, after DisposeILBOEx("empinsecomosecas1m", 1), the call GetILBOEx("empinsecomosecas1m", 2) is never made until oSecond is fetched. An implementation that dropped all instances on that release would hand back a new object there, and the test would just record that new object as oSecond. With the new lines, oSecond is the object from before the release, and the same implementation fails the Assert.Same. Likewise, with 0, the old lines pass if only instance 2 is released. The new lines also demand that GetILBOEx(..., 1) differs from oRebuilt.

Cross-family releases deserve their own fact rather than more steps in the first test, which is already long. The new fact holds two plain screens and both instances of "empinsecomosecas1m". It releases instance 1 and checks that instance 2 and both plain screens are the same objects. Then it releases the plain code "empinsecomosecas1a" and checks that the selection screen and instance 2 are untouched, while that code itself gets a new object. I use only the calls the file already makes: GetILBO, GetILBOEx, DisposeILBO and DisposeILBOEx, with the codes and instance numbers 1 and 2 that the first test already shows are valid. I avoid instance 3, since the refusal test shows it is refused for at least one code.

The help-type test gives a second, visible angle on the same rule. After DisposeILBO("empinsecoepsecas1a"), that test only renders the selection screen again. If the release had also rebuilt "empinsecomosecas1a", that screen's next render would be its first after the launch, and by the rule stated in the test's own comment it would report HELP. So I add one render of "empinsecomosecas1a" after the dispose, expecting NOTHELP. I extend the comment to say why: that screen was not released, so it is the same object rendered before the launch.

The reset test is named "KeepsTheControls", but it checks only the rendered XML. A ResetControls that built fresh controls with empty values would pass. I take the Edit from GetControl once, set the value through it, and after the reset assert that GetControl("cilboempcode") still returns that same object. I also assert that the activity still hands out the same screen for "empinsecoepsecas1a", since a reset is not a release. The cast to Edit stays exactly as before. Only the variable is new.

The refusal test has two gaps. First, DisposeILBOEx("empinsecoepsecas1a", 3) is refused, but nothing shows whether the refusal left the cached "empinsecoepsecas1a" screen alone. A refused release that still dropped the screen would be a quiet bug. I fetch that screen before the refusals and check it is the same object afterwards. Fetching a known code succeeds, so it adds no message line, and the Assert.Collection over three lines stays correct. Second, TakeMessages reads as a drain. I add Assert.Empty on a second call, so the three lines are handed over once and not repeated on the next read. That matches what the name says.

I considered testing the context values a screen keeps against the activity's own context, but nothing in the file shows how the two relate. I would be guessing at behaviour, so I leave the context test alone. I also considered checking that a released screen renders with empty controls. Whether values live in the screen or in the session data from data.xml probably depends on the screen, so that test would rest on an assumption too. Object identity is what the file already uses to judge caching, so I stay with it.

Edge cases to watch: every GetILBOEx call used in a NotSame check also builds and caches a new instance. I have to make sure each Same check compares against an object fetched after the last relevant release. That is why I hold oRebuilt before the release with 0 rather than reusing oFirst. In the new fact, the final NotSame for "empinsecomosecas1a" comes after the Same checks, so fetching the new object cannot disturb them. Each fact still builds its own activity, and every fact but the context test its own SessionManager, so no cache state leaks between tests.

No existing assertion is dropped or loosened. The one replaced NotSame compares the same two objects. Every comment I touch is brought in line with the checks beneath it. The comment about instance 0 now says it covers both instances and leaves other codes cached, and the dispose comment now says only that code's screen is dropped. No production code changes, and the test names that already exist keep their names.

@@ -23,22 +23,29 @@
 			new SessionManager(oActivity, "data.xml");
 			IILBO oSelect = oActivity.GetILBO("empinsecoepsecas1a");
 			Assert.Same(oSelect, oActivity.GetILBO("empinsecoepsecas1a"));
-			Assert.NotSame(oSelect, oActivity.GetILBO("empinsecomosecas1a"));
-			// Disposing a code drops the cached screen, so the next GetILBO for that code builds a
-			// new object.
+			IILBO oOther = oActivity.GetILBO("empinsecomosecas1a");
+			Assert.NotSame(oSelect, oOther);
+			// Disposing a code drops the cached screen of that code only, so the next GetILBO for
+			// that code builds a new object while the other code keeps its screen.
 			oActivity.DisposeILBO("empinsecoepsecas1a");
 			Assert.NotSame(oSelect, oActivity.GetILBO("empinsecoepsecas1a"));
+			Assert.Same(oOther, oActivity.GetILBO("empinsecomosecas1a"));
 
 			IILBO oFirst = oActivity.GetILBOEx("empinsecomosecas1m", 1);
 			Assert.Same(oFirst, oActivity.GetILBOEx("empinsecomosecas1m", 1));
-			Assert.NotSame(oFirst, oActivity.GetILBOEx("empinsecomosecas1m", 2));
+			IILBO oSecond = oActivity.GetILBOEx("empinsecomosecas1m", 2);
+			Assert.NotSame(oFirst, oSecond);
+			// Releasing instance 1 leaves instance 2 of the same code cached.
 			oActivity.DisposeILBOEx("empinsecomosecas1m", 1);
 			Assert.NotSame(oFirst, oActivity.GetILBOEx("empinsecomosecas1m", 1));
-			IILBO oSecond = oActivity.GetILBOEx("empinsecomosecas1m", 2);
-			// Instance 0 releases instance 2 as well, so 0 here acts on more than one instance of
-			// the code.
+			Assert.Same(oSecond, oActivity.GetILBOEx("empinsecomosecas1m", 2));
+			IILBO oRebuilt = oActivity.GetILBOEx("empinsecomosecas1m", 1);
+			// Instance 0 releases instances 1 and 2 alike, so 0 here acts on more than one instance
+			// of the code, while the screens of the other codes stay cached.
 			oActivity.DisposeILBOEx("empinsecomosecas1m", 0);
+			Assert.NotSame(oRebuilt, oActivity.GetILBOEx("empinsecomosecas1m", 1));
 			Assert.NotSame(oSecond, oActivity.GetILBOEx("empinsecomosecas1m", 2));
+			Assert.Same(oOther, oActivity.GetILBO("empinsecomosecas1a"));
 		}
 
 		[Fact]
@@ -50,8 +57,13 @@
 			string sTargetURL;
 			// The search runs first, so the grid holds rows when the reset runs.
 			oScreen.PerformTask(string.Empty, "empincsecotsrch", string.Empty, out sTargetURL);
-			((Edit)oScreen.GetControl("cilboempcode")).SetControlValue("cilboempcode", "E003");
+			Edit oCode = (Edit)oScreen.GetControl("cilboempcode");
+			oCode.SetControlValue("cilboempcode", "E003");
 			oScreen.ResetControls();
+			// The reset keeps the same control objects and the same cached screen; only the values
+			// go.
+			Assert.Same(oCode, oScreen.GetControl("cilboempcode"));
+			Assert.Same(oScreen, oActivity.GetILBO("empinsecoepsecas1a"));
 			XmlDocument oDocument = new XmlDocument();
 			oScreen.GetScreenData(string.Empty, oDocument.AppendChild(oDocument.CreateElement("screen")));
 			// An emptied control renders as its bare element with no value children, and the grid
@@ -84,9 +96,11 @@
 			Assert.Equal("NOTHELP", Render("empinsecoepsecas1a"));
 			oActivity.DisposeILBO("empinsecoepsecas1a");
 			// The dispose gives a new selection screen whose first render comes after the launch,
-			// so it takes HELP and keeps it on the next render.
+			// so it takes HELP and keeps it on the next render. The other screen was not released,
+			// so it is still the object rendered before the launch and keeps NOTHELP.
 			Assert.Equal("HELP", Render("empinsecoepsecas1a"));
 			Assert.Equal("HELP", Render("empinsecoepsecas1a"));
+			Assert.Equal("NOTHELP", Render("empinsecomosecas1a"));
 		}
 
 		[Fact]
@@ -102,10 +116,34 @@
 		}
 
 		[Fact]
+		public void ReleasingInstancesAndCodesLeavesTheOtherScreensCached()
+		{
+			activity oActivity = new activity();
+			new SessionManager(oActivity, "data.xml");
+			IILBO oSelect = oActivity.GetILBO("empinsecoepsecas1a");
+			IILBO oMaintain = oActivity.GetILBO("empinsecomosecas1a");
+			IILBO oFirst = oActivity.GetILBOEx("empinsecomosecas1m", 1);
+			IILBO oSecond = oActivity.GetILBOEx("empinsecomosecas1m", 2);
+			// Releasing one instance touches neither the other instance nor the screens handed out
+			// by code alone.
+			oActivity.DisposeILBOEx("empinsecomosecas1m", 1);
+			Assert.NotSame(oFirst, oActivity.GetILBOEx("empinsecomosecas1m", 1));
+			Assert.Same(oSecond, oActivity.GetILBOEx("empinsecomosecas1m", 2));
+			Assert.Same(oSelect, oActivity.GetILBO("empinsecoepsecas1a"));
+			Assert.Same(oMaintain, oActivity.GetILBO("empinsecomosecas1a"));
+			// Releasing a code touches neither the other code nor the instances of a third code.
+			oActivity.DisposeILBO("empinsecomosecas1a");
+			Assert.Same(oSelect, oActivity.GetILBO("empinsecoepsecas1a"));
+			Assert.Same(oSecond, oActivity.GetILBOEx("empinsecomosecas1m", 2));
+			Assert.NotSame(oMaintain, oActivity.GetILBO("empinsecomosecas1a"));
+		}
+
+		[Fact]
 		public void UnknownCodesAreRefusedAndRecorded()
 		{
 			activity oActivity = new activity();
 			SessionManager oSession = new SessionManager(oActivity, "data.xml");
+			IILBO oSelect = oActivity.GetILBO("empinsecoepsecas1a");
 			Assert.Throws<Exception>(() => oActivity.GetILBO("nosuch"));
 			Assert.Throws<Exception>(() => oActivity.GetILBOEx("nosuch", 1));
 			// An instance the activity refuses for a known code gets its own message number,
@@ -117,6 +155,10 @@
 				sLine => Assert.StartsWith("Act0001: Invalid ILBOCode", sLine),
 				sLine => Assert.StartsWith("Act0001: GetILBOEx : Invalid ILBOCode", sLine),
 				sLine => Assert.StartsWith("Act0002:", sLine));
+			// The refused release leaves the cached screen of that code in place, and the lines are
+			// handed over once, so a second take finds none.
+			Assert.Same(oSelect, oActivity.GetILBO("empinsecoepsecas1a"));
+			Assert.Empty(oSession.TakeMessages());
 		}
 	}
 }
